On the test screen, sending content does nothing: Sender goes over the blocks of the sent document and throws everything away, so the send control cannot be tried end to end. A sent document should appear as a new item at the end of Comments, with its text (line breaks kept, outer whitespace trimmed) and the addresses of its images in document order, including content nested in lists or tables. Pictures without an address can be left out, and an empty message should add nothing. Sending must work before Loadeding has run, so Comments should start empty instead of null. Loadeding still replaces the whole collection.

Sender receives a SendContentEventArgs and loops over a.Document.Blocks, but the loop body is empty. Whatever the user typed is visited once per top-level block and then forgotten. For a screen whose purpose is to exercise shared controls, that is a gap: the event arrives, yet nothing shows whether the document carried what was typed. The natural destination already exists, because Comments is a collection of RichContentTest, and that type has exactly the two things a message consists of, a Content string and an Images list of strings.

Two obstacles stand between the loop and that collection. The first is that Comments is null until Loadeding assigns it, as its own summary says, so a plain Add would fail for anyone who sends before loading. The second is that a block is not text. A paragraph holds runs, line breaks, spans and containers for controls, and a list or table holds further blocks inside its items or cells. Looking at the top level only would catch the simplest message and lose the rest.

For the first obstacle I give Comments an empty BindableCollection from the start. The alternative is to create the collection inside Sender when it is missing, but that leaves a null state that every later use of the property has to think about. With a collection present from construction, Sender only ever adds, and an added item is announced by the collection itself. The visible difference is that code reading Comments before loading now gets an empty collection rather than null. Any binding that treats null specially would have to be checked, though I think that is improbable on a test screen. The summary on the property has to change with it, since it would otherwise be false.

For the second obstacle there are a few ways to go. A TextRange over the whole document would give the text in one call, but it says nothing useful about images, so a separate walk would still be needed. A walk with a branch for every container type, such as section, list, list item, table, row group, row and cell, is long, and it silently loses content for any type I forget. LogicalTreeHelper.GetChildren gives the children of any of these elements in the same way, so one recursive method can treat them all alike and name only the elements that mean something: Run, LineBreak, Image and Paragraph.

The existing loop over the blocks stays and gets a body that calls the recursive method on each item. The method appends a run's text to a StringBuilder, appends a line end for a LineBreak, and records an address for an Image. Anything else is only a holder, so it descends into the children. After the children of a Paragraph it appends a line end, which keeps separate paragraphs apart in the resulting string. The children are filtered to DependencyObject, because a logical tree can also yield plain strings. Text inside a Run is not lost by that filter, since the run is handled before its children are ever asked for.

Images need a decision, because the Images list holds strings and not pictures. I take the UriSource of a BitmapImage and use its OriginalString, so the address is recorded as it was given rather than in a reformatted version. A picture whose source is some other kind of bitmap, or a BitmapImage built from a stream, has no address to record. Leaving it out is honest given the type of the list; writing a temporary file to invent an address would be far too much for this screen. The consequence is that a message made only of such a picture counts as empty.

Take a document with two paragraphs, where the first holds the run "Hello" and the second holds an image with the address "pictures/cat.png" followed by the run " nice". Under the present lines the loop runs twice, does nothing, and Comments stays null if nothing has been loaded. Under the new lines the builder collects "Hello", a line end, " nice" and another line end. After trimming, Content is "Hello", a line end and " nice", Images holds the single entry "pictures/cat.png", and Comments has one item. The space before "nice" survives because it is not at the outer edge of the text.

Now take an editor in which nothing has been typed, which probably sends a document with one empty paragraph. The builder then holds only the line end appended for that paragraph. Trim turns it into an empty string, the image list has no entries, and Sender returns before adding. The test looks at both text and images, so a message that is only an addressed picture still goes through, with an empty Content and one image. Without the trim, an empty send would look like a message of one line end, and a normal message would always drag one behind it.

Trimming also removes spaces and blank lines that the user placed at the very start or end. I accept that for a comment. Blank paragraphs in the middle are kept: "a", an empty paragraph and "b" give two line ends between the letters. Line ends come from AppendLine, so they follow the platform's convention, and a test that compares Content should build its expected string with Environment.NewLine.

Loadeding keeps its behaviour. It still assigns a fresh collection holding the sample data, which means that messages sent earlier disappear when it is called again. That used to concern only earlier samples, so I extend its comment to say that sent items go too. Merging the two would change what the load action gives today, and nothing here calls for it. Sending after loading works because Sender reads Comments at the moment it adds, so the item lands in whichever collection is current.

The new names come mostly from WPF itself: System.Windows for the tree helper and DependencyObject, System.Windows.Documents for the text elements, and System.Windows.Media.Imaging for BitmapImage. System.Linq provides the filter and System.Text the builder. Image comes from System.Windows.Controls, which is already imported. Both helper methods are private and static, since they work only on what they are handed, and the signature of Sender is unchanged, so whatever raises the event needs no attention.

Tests should pin down a send on a fresh view model, which must add one item without loading first, and an empty document, which must add none. A list item containing a run and a table cell containing an addressed image are worth one case each, because nesting is what a shallower walk would miss. Two images in one document should come out in document order, and a bitmap without an address should be absent while the surrounding text remains. One further case should load after sending and check that only the sample is left. All of these create WPF elements, so they have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A test screen that drives shared UI helpers from buttons. Loadeding builds one sample comment
  * with two images and publishes it as the Comments collection, wrapping the work in CM's busy
- * state. Other actions open image windows, show dialogs with various CM.Dialog overloads, toggle a
+ * state. Sender adds the text and images of a sent document to that collection as a new comment.
+ * Other actions open image windows, show dialogs with various CM.Dialog overloads, toggle a
  * popup flag, or open a page through the browser service resolved from IoC.
  */
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 using PelneZa.Controls;
 using SyviLix.Controls;
 using KuWebHelper;
+using System.Linq;
+using System.Text;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media.Imaging;
 
 namespace SyviLix.ViewModels
 {
@@ -22,9 +28,9 @@
         public int Coins1 { get; set; } = 0;
         public int Coins2 { get; set; } = 0;
         /// <summary>
-        /// Stays null until Loadeding replaces it with a new collection.
+        /// Starts empty. Sender adds to it, and Loadeding replaces it with a new collection.
         /// </summary>
-        public IObservableCollection<RichContentTest> Comments { get; set; }
+        public IObservableCollection<RichContentTest> Comments { get; set; } = new BindableCollection<RichContentTest>();
 
         public TesttingViewModel() : base()
         {
@@ -49,17 +55,31 @@
             comments.Add(comment1);
             CM.ResetBusyise();
             // Replaces the whole collection rather than adding to an existing one, so each call
-            // discards earlier items.
+            // discards earlier items, including those added by Sender.
             Comments = new BindableCollection<RichContentTest>(comments);
         }
 
         public void Sender(SendContentEventArgs a)
         {
-            // Walks the top-level blocks of the sent document.
+            StringBuilder content = new StringBuilder();
+            List<string> images = new List<string>();
+            // Walks the top-level blocks of the sent document; CollectContent descends from there.
             foreach (var item in a.Document.Blocks)
             {
-                
+                CollectContent(item, content, images);
             }
+            // Every paragraph leaves a line end behind, so an empty document is only recognised
+            // after trimming.
+            string text = content.ToString().Trim();
+            if (text.Length == 0 && images.Count == 0)
+            {
+                return;
+            }
+            Comments.Add(new RichContentTest()
+            {
+                Content = text,
+                Images = images
+            });
         }
 
         public void Window() 
@@ -105,6 +125,51 @@
             // field.
             IoC.Get<PelneZa.IBrowserService>().Open("https://portal.example/");
         }
+
+        /// <summary>
+        /// Appends the text found in element to content and the image addresses to images, both in
+        /// document order.
+        /// </summary>
+        private static void CollectContent(DependencyObject element, StringBuilder content, List<string> images)
+        {
+            if (element is Run run)
+            {
+                content.Append(run.Text);
+            }
+            else if (element is LineBreak)
+            {
+                content.AppendLine();
+            }
+            else if (element is Image image)
+            {
+                string address = GetImageAddress(image);
+                if (address != null)
+                {
+                    images.Add(address);
+                }
+            }
+            else
+            {
+                // Paragraphs, spans, lists, tables and UI containers only hold further elements.
+                foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                {
+                    CollectContent(child, content, images);
+                }
+                if (element is Paragraph)
+                {
+                    content.AppendLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a picture without an address, such as a bitmap built in memory.
+        /// </summary>
+        private static string GetImageAddress(Image image)
+        {
+            BitmapImage bitmap = image.Source as BitmapImage;
+            return bitmap?.UriSource?.OriginalString;
+        }
     }
 
     public class RichContentTest
